A character script carries an AI think time and a state change rate, but it offers no way to ask whether a monster should actually change state. The meaning of the rate lives only in comments and a tooltip, so each AI has to interpret it alone. Let the script answer that question from the time elapsed, with full and zero rates reliable. Existing values and defaults stay as they are.

The script holds two numbers that belong to one decision: thinkingIntervalTime, the gap between decisions, and stateChangeRate, the chance of changing once the condition is met. Both are plain public floats. The comment gives the range 0~1, the tooltip says the maximum is 1, and the constructor says a rate of 1 means a change always happens. Nothing turns those promises into behaviour, so whichever AI logic reads the rate probably does its own comparison, and two of them can disagree at the ends of the range.

The ends are where it goes wrong most easily. UnityEngine.Random.value includes both 0 and 1. A strict less-than against the rate makes 0 safe, since no draw is below 0, but a draw of exactly 1 would fail against a rate of 1 and break the constructor's promise. A less-or-equal test fixes that end and breaks the other, because a draw of 0 would pass with a rate of 0. I therefore keep the strict comparison and answer true before drawing when the rate is 1 or more.

I want a single method, RollStateChange, that takes the elapsed time and checks the interval first. Clamping the stored rate is the other option the 0~1 range suggests, but it would alter what the editor or a caller reads back, and it still would not settle the draw. Leaving the field alone and defining the outcome at the point of decision touches no existing reader. The random call is written with its namespace so it cannot be confused with System.Random.

Take an interval of 2 and a rate of 0.3. Today the script only hands those two numbers back. With the method, an elapsed time of 1.5 gives false without a draw; at 2 the interval has passed, so a draw of 0.25 gives true and a draw of 0.3 gives false. A rate mistakenly entered as 30 gives true every time, the same as 1, and a negative rate never passes. With the constructor's interval of 0 and rate of 1, any elapsed time from 0 up gives true. One trap remains for callers: after a failed roll they must restart their timer, otherwise they roll again every frame and the real chance climbs well above the rate. The method's summary has to say so, and the field comment should state what values outside the range mean.

Tests should pin the interval boundary, with elapsed time just below and exactly equal, and then many repeated calls at rates 0, 1, -1 and 30, which need no control over the generator. A middle rate can be checked by seeding Unity's generator and comparing with the same draw. NsCharacterObject takes its speeds, hp and collider sizes straight from the script's fields, and none of those change. Moving the existing AI logic over to the method is separate work, and how it treats the rate now still has to be checked.

@@ -101,6 +101,7 @@
 	public float thinkingIntervalTime;
 
 	// 몬스터 AI에서 다른 상태로 변경 가능한지 여부 확률(0~1)
+	// 0 이하이면 변경하지 않고, 1 이상이면 항상 변경한다. (RollStateChange 참고)
 	[NsEditorUIAttribute("AI_STATE_CHANGE_RATE", true, tooltip = "상태 변경 조건에 만족했을때 변경할 확률. 최대 1")]
 	public float stateChangeRate;
 
@@ -135,4 +136,27 @@
 		this.stateChangeRate = 1f;
 		this.sight = 5.0f;
 	}
+
+	/// <summary>
+	/// Decides whether a monster whose change condition is already met goes on to change state.
+	/// Each call past the interval is a new decision, so restart the elapsed time after it even
+	/// when the answer is false; otherwise the roll repeats and the real chance exceeds the rate.
+	/// </summary>
+	/// <param name="elapsedTime">
+	/// Time since the last decision, in the same unit as thinkingIntervalTime.
+	/// </param>
+	/// <returns>True if the state change should go ahead now.</returns>
+	public bool RollStateChange(float elapsedTime)
+	{
+		// 다음 행동을 결정할 시간이 아직 되지 않음
+		if( elapsedTime < this.thinkingIntervalTime )
+			return false;
+
+		// Random.value can be exactly 1, so the comparison below alone could fail a rate of 1.
+		if( this.stateChangeRate >= 1f )
+			return true;
+
+		// Random.value is never below 0, so a rate of 0 or less never passes.
+		return UnityEngine.Random.value < this.stateChangeRate;
+	}
 }
